The two ways of comparing nodes, exact and within a tolerance in feet, each spell out the same check of the attached paths, and the tolerant one also repeats the same range test for X and for Y inside one long condition. A rule that exists twice can drift, so that two nodes count as attached alike in one comparison and not in the other. Each rule should be stated once and shared. Both comparisons must keep the answers they give today, including exactly at the edge of the tolerance, and callers should need no change.

Both overloads of CompareTo have the same shape. They reject on location first, then walk _attachedPaths by index and return false at the first entry that differs from compare.AttachedPaths, and finally return true. The location part is meant to differ: one overload uses plain inequality on X, Y and the width, the other allows toleranceFt in either direction. The walk over the paths is not meant to differ, and today it is the same loop written out twice.

The tolerant overload has a second repetition. Its condition holds four comparisons over two lines, a lower and an upper bound for X and then the same pair for Y. They are correct as they stand, but a reader has to check four operators, four signs and the right axis in each to be sure of that. One slip in a later change, such as a bound on Y tested against X, would be easy to miss.

I want one private method that answers whether the attached paths match, and one that answers whether a single coordinate lies outside the tolerance. Each overload then reads as its own location rule followed by the shared path rule. Another option is to let the exact overload call the tolerant one with a tolerance of zero, but that is wrong here: the exact overload also compares _width, and the tolerant one ignores it. Two nodes at the same place with widths 12 and 10 are different under the first and can be equal under the second, and that has to stay so.

The path method keeps the loop exactly as it is, bounded by the length of this node's own array. It is tempting to compare lengths first or to use a library sequence comparison, but either would change results. If the other node holds more entries, the extra ones are ignored today; if it holds fewer and those it has all match, the index runs past its end and throws. I doubt callers depend on either, but a cleanup is not the place to decide that, so I state the one-sided length in the comment on the method and leave the behaviour alone.

For the range test I phrase the method as "outside" and not "within", because that keeps the present operators: strictly less than the lower bound, or strictly greater than the upper one. The negated form with inclusive comparisons looks equivalent but is not for a coordinate that is not a number. Today every such comparison is false, so the node is not rejected on that axis; an inclusive "within" test would reject it. The parameters are double, which fits because toleranceFt is already double and the bounds are computed in that type now.

Take a tolerance of 0.5 and another node at X 10, with equal Y and equal paths. A node at X 10.5 is tested as 10.5 < 9.5 and 10.5 > 10.5, both false, so the nodes match; at X 10.75 the second test is true and the answer is false. The shared method performs the same two tests on the same values, so both answers stand. For the paths, 255 and 255 against 255 and 1 agrees at index 0, differs at index 1 and gives false in both overloads, before and after.

Order matters a little too. Location is still checked before the paths, so a pair that is far apart returns false without its path arrays being touched. Both new methods are private, and the signatures of CompareTo stay as they are, so code elsewhere that builds nodes and sets their Width and Location is unaffected.

Tests should pin down the inclusive edge of the tolerance on both sides and on both axes, a difference in only the second attached path for each overload, and a difference in width alone, which must fail the exact comparison and pass the tolerant one. A case where the other node holds an extra path is worth having as well, since it records the one-sided length rule that now lives in a single place.

@@ -87,6 +87,20 @@
 		#region Other Methods
 
 		/// <summary>
+		/// Method for determining if this node has the same attached paths as another node.  Only as many
+		/// entries as this node holds are checked.
+		/// </summary>
+		/// <param name="compare">The node to compare to.</param>
+		/// <returns>True if the attached paths are the same - false otherwise.</returns>
+		private bool AttachedPathsMatch(Node compare)
+		{
+			for (int i = 0; i < _attachedPaths.Length; i++)
+				if (_attachedPaths[i] != compare.AttachedPaths[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Method for determining if this node is the same as another node.
 		/// </summary>
 		/// <param name="compare">The node to compare to.</param>
@@ -98,10 +112,7 @@
 				return false;
 
 			// check attached paths
-			for (int i = 0; i < _attachedPaths.Length; i++)
-				if (_attachedPaths[i] != compare.AttachedPaths[i])
-					return false;
-			return true;
+			return AttachedPathsMatch(compare);
 		}
 
 		/// <summary>
@@ -113,15 +124,12 @@
 		public bool CompareTo(Node compare, double toleranceFt)
 		{
 			// check locations
-			if (_point.X < (compare.Location.X - toleranceFt) || _point.X > (compare.Location.X + toleranceFt) ||
-				_point.Y < (compare.Location.Y - toleranceFt) || _point.Y > (compare.Location.Y + toleranceFt))
+			if (IsOutsideTolerance(_point.X, compare.Location.X, toleranceFt) ||
+				IsOutsideTolerance(_point.Y, compare.Location.Y, toleranceFt))
 				return false;
 
 			// check attached paths
-			for (int i = 0; i < _attachedPaths.Length; i++)
-				if (_attachedPaths[i] != compare.AttachedPaths[i])
-					return false;
-			return true;
+			return AttachedPathsMatch(compare);
 		}
 
 		/// <summary>
@@ -163,6 +171,19 @@
 			return new FPoint(point.X - width/2, point.Y - width/2);
 		}
 
+		/// <summary>
+		/// Method for determining if a coordinate is further from a target coordinate than a tolerance allows.
+		/// A coordinate exactly at the tolerance is not outside.
+		/// </summary>
+		/// <param name="value">The coordinate to test.</param>
+		/// <param name="target">The coordinate to test against.</param>
+		/// <param name="toleranceFt">The tolerance (+/-) in feet between the two coordinates.</param>
+		/// <returns>True if the coordinate is outside the tolerance - false otherwise.</returns>
+		private static bool IsOutsideTolerance(double value, double target, double toleranceFt)
+		{
+			return value < (target - toleranceFt) || value > (target + toleranceFt);
+		}
+
 		#endregion
 	}
 }
